An item in a repository can only tell callers about the organizational item it sits in directly. Code that needs the full chain of folders above an item, or only wants to know whether the item lives somewhere below a given folder, has to climb the tree itself and handle the Publication at the top each time. Items should be able to answer both questions: list all their containing organizational items, outermost first, and say whether a given organizational item contains them at any depth. The existing location properties must keep returning what they return today.

The location information an item offers today stops at one step. The OrganizationalItem getter reads the OrganizationalItem link from the context data, turns its href into a TcmUri, and resolves that through the session. ContextRepository jumps straight to the other end by resolving the Publication link. Nothing in these getters covers the levels in between, so a caller with an item three folders deep sees the innermost folder and the repository only.

The missing levels can be reached, because OrganizationalItem itself derives from RepositoryLocalObject and so has the same property. A caller can follow it repeatedly until it returns null, which happens when the parent's item type is Publication. That rule belongs to this class, yet every caller who wants the chain has to know it and repeat it. The climb is short, but it is the kind of loop that ends up written slightly differently in several places.

I want two answers from the item, because they are different questions. One is the whole chain, useful for something like a breadcrumb or for settings that are looked up folder by folder. The other is a yes or no about one particular container. Answering the second through the first would always resolve every level, even when the direct parent is already the match, so the test deserves its own walk that stops early.

For the chain I add GetContainingOrganizationalItems. It starts at the item's own OrganizationalItem, follows that property upwards until it gets null, and reverses the result. Outermost first is the order in which a path is read, and it makes the last entry the one the existing property returns. An item directly under a Publication gets an empty list, not null, so a caller can loop over the result without a special case.

For the test I add IsLocatedIn, which takes a TcmUri. An ID is enough for this question, and callers often have only the ID at hand; asking for an OrganizationalItem object would force them to resolve one first. The walk compares IDs before resolving anything, so a match on the direct parent needs no container to be fetched through the session at all.

Take an item whose parent link is tcm:110-120-2, where that folder sits in tcm:110-114-2 and that one sits directly under the Publication tcm:110-110-1. Under the present lines OrganizationalItem gives tcm:110-120-2, ContextRepository gives the Publication, and tcm:110-114-2 only appears if the caller asks the folder in turn. With the new members the list holds tcm:110-114-2 followed by tcm:110-120-2. IsLocatedIn for tcm:110-114-2 compares against tcm:110-120-2, resolves that one folder, finds the match in its parent link and returns true.

With the same item and the ID tcm:110-999-2, both folders are compared and resolved, the next link has item type Publication, the loop ends and the answer is false. An item whose parent link is tcm:110-110-1 never enters the loop. For it the present OrganizationalItem getter returns null and keeps doing so, the list is empty, and the containment test is false for any ID.

It is tempting to climb with GetParentId instead, since it already hands out a parent ID. That does not work: it returns the _parentId field, and its own comment says this is null for items created from an ID. Such an item would look as if it had no container at all. Changing what it returns is not a way out either, because the base class probably relies on it for items that are not saved yet. The context link is what the public getters already trust, so I use that and leave GetParentId alone.

Another route would be to compare WebDavUrl strings and check whether one is a prefix of the other. That works on names and not on identity, needs care so that a folder named News does not match one named Newsletter, and still gives no list of items. IDs avoid all of that.

Both getters and the new walk need the same two lines for fetching a context element and reading its href. I put them in one private helper, GetContextLink, and add GetContainerId on top of it for the parent as a TcmUri. ContextRepository still passes the raw href string to the session, exactly as now, and the OrganizationalItem getter still builds its TcmUri from the href before testing for Publication. The two element names become private constants, so the getters and the walk cannot drift apart.

Publication IDs need a decision. Passing one to IsLocatedIn could reasonably mean "is this item in that Publication", but a Publication can probably be written with more than one context number in its URI, and a comparison of ID text would then be unreliable. The question is also already answered by ContextRepository. So the method covers organizational items only, returns false for a Publication ID, and says so in its documentation.

The comparison uses the text form of both IDs. I know the TcmUri constructor takes a string and that ToString gives something the session accepts, because the getter already uses it that way; whether TcmUri defines value equality I would have to check, and comparing strings does not depend on it. One consequence is that a folder's ID has to be in the same Publication context as the item: tcm:5-114-2 does not match tcm:110-114-2. That fits the way the existing properties work, which are all in context, and the remarks mention it.

A folder asked about its own ID answers false, since the walk begins at its container and never at the item itself. A null ID goes through CommonUtilities.AssertArgumentNotNull before any context is read, so the mistake surfaces at the call. I add no guard against a circular chain, because each step moves to a container in the repository tree, which ends at a Publication; that same assumption is what any caller's own loop would rest on. Each container is resolved when it is needed, so a deep item costs one lookup per level, and I keep nothing between calls so that a moved item is not answered from an old list.

Tests should pin down the order of the list for an item at least two folders deep, and that its last entry is the item OrganizationalItem returns. They should cover the empty list directly under a Publication, containment through the direct parent and through an outer folder, and false for an unrelated folder, for the folder's own ID and for a Publication ID. An item opened by ID belongs in there too, since that is where GetParentId gives null. Finally, ContextRepository and OrganizationalItem should be checked to return the same objects as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Tridion.ContentManager.Security;
 
@@ -12,6 +13,11 @@
 	{
         protected const string LocationInfoSection = "LocationInfo";
         protected const string BlueprintInfoSection = "BluePrintInfo";
+
+        // Names of the elements in the Context section that link to the location of the item.
+        private const string PublicationContext = "Publication";
+        private const string OrganizationalItemContext = "OrganizationalItem";
+
 		private readonly TcmUri _parentId;
 		
         /// <summary>
@@ -103,9 +109,7 @@
 			{
                 // Read from the Context/Publication link of the loaded data and resolved through
                 // the session on every call.
-                XmlElement publicationElement = GetContextElement("Publication");
-                string href = XmlUtilities.GetXLinkAttribute(publicationElement, "href");
-                return (Repository)Session.GetObject(href);
+                return (Repository)Session.GetObject(GetContextLink(PublicationContext));
 			}
 		}
 
@@ -129,9 +133,7 @@
 		{
             get
             {
-                XmlElement organizationalItemElement = GetContextElement("OrganizationalItem");
-                string href = XmlUtilities.GetXLinkAttribute(organizationalItemElement, "href");
-                TcmUri parentId = new TcmUri(href);
+                TcmUri parentId = GetContainerId();
 
                 // An item directly under a Publication has no organizational item in context, so
                 // null is returned instead of the Publication.
@@ -166,6 +168,64 @@
 		public string WebDavUrl
 		{
 			get { return GetInfoString("WebDAVURL", LocationInfoSection); }
+		}
+
+		/// <summary>
+		/// Gets all organizational items that contain this item, directly or indirectly. (In context)
+		/// </summary>
+		/// <remarks>
+		/// The list starts with the organizational item directly under the Publication and ends with the one
+		/// in which this item resides. Every container is resolved through the session, so use
+		/// <see cref="IsLocatedIn" /> to test for a single container.
+		/// </remarks>
+		/// <returns>The containing organizational items, outermost first. The list is empty if this item is
+		/// directly under a Publication.</returns>
+		public IList<OrganizationalItem> GetContainingOrganizationalItems()
+		{
+			List<OrganizationalItem> containers = new List<OrganizationalItem>();
+
+			// The OrganizationalItem property is null for an item directly under a Publication, which
+			// ends the walk.
+			OrganizationalItem container = OrganizationalItem;
+			while (container != null)
+			{
+				containers.Add(container);
+				container = container.OrganizationalItem;
+			}
+
+			// Collected from the inside out, but returned in the order in which a path is read.
+			containers.Reverse();
+			return containers;
+		}
+
+		/// <summary>
+		/// Determines whether this item resides in the given organizational item, at any depth. (In context)
+		/// </summary>
+		/// <remarks>
+		/// The ID must be in the same Publication context as this item. An item is not located in itself.
+		/// Only organizational items are considered, so the result is <see langword="false" /> for the ID of a
+		/// Publication; use <see cref="ContextRepository" /> to find the Publication of an item.
+		/// </remarks>
+		/// <param name="organizationalItemId">The ID of the organizational item to look for.</param>
+		/// <returns><see langword="true" /> if the organizational item contains this item, directly or indirectly.</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="organizationalItemId" /> is <see langword="null" />.</exception>
+		public bool IsLocatedIn(TcmUri organizationalItemId)
+		{
+			CommonUtilities.AssertArgumentNotNull(organizationalItemId, "organizationalItemId");
+
+			string searchedId = organizationalItemId.ToString();
+			TcmUri containerId = GetContainerId();
+			while (containerId.ItemType != ItemType.Publication)
+			{
+				// Compared before the container is resolved, so a match needs no further lookup.
+				if (containerId.ToString() == searchedId)
+					return true;
+
+				RepositoryLocalObject container = (RepositoryLocalObject)Session.GetObject(containerId.ToString());
+				containerId = container.GetContainerId();
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -265,5 +325,27 @@
 			// from XML.
 			return _parentId;
 		}
+
+		/// <summary>
+		/// Gets the ID of the item that directly contains this item, according to the context of the loaded data.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="GetParentId" /> this also works for items created from an ID.
+		/// </remarks>
+		/// <returns>The ID of an organizational item, or of a Publication if this item is directly under it.</returns>
+		private TcmUri GetContainerId()
+		{
+			return new TcmUri(GetContextLink(OrganizationalItemContext));
+		}
+
+		/// <summary>
+		/// Gets the target of a link in the Context section of the loaded data.
+		/// </summary>
+		/// <param name="elementName">Name of the element that holds the link.</param>
+		private string GetContextLink(string elementName)
+		{
+			XmlElement contextElement = GetContextElement(elementName);
+			return XmlUtilities.GetXLinkAttribute(contextElement, "href");
+		}
     }
 }
